The search for objects covered by an activity scope always looks for every object type configured on the type holder. A caller that cares about only one of those types, say just the contacts of a rule covering users and contacts, has to fetch everything and sort it afterwards.

Let callers optionally name the object types they want, ignoring case. The search should then cover only configured types that were also named, and nothing if none match. User and inetOrgPerson must be separable, and artificial mailboxes treated as users should follow user. Existing calls must keep today's criteria.

Today the type filter depends on two things only: the attributes adm-ObjectType and adm-AdditionalObjectType on the type holder, and the treatArtificialMbxAsUser flag. CreateObjectTypesCriteria turns them into a Criteria, and the result goes straight into ExtraCriteria on the source factory. Nothing in either public overload lets a caller say that only part of the configured types matters, so the narrowing has to happen after the search, on objects that need not have been fetched.

The natural place for the narrowing is the type filter itself, because that is where the configured names are already read and judged. I add an optional last parameter, onlyObjectTypes, to both overloads and pass it down. Null means no restriction. Business rules call the short overload with false, property patterns call it with true, and the scheduled report passes separate scope and type holders; all of these compile as they are and leave the new argument at null.

The alternative is to let a caller amend ExtraCriteria on the returned parameters. I reject it because the caller would then have to know how the filter is built, and that is not obvious for users. An inetOrgPerson is not added as a type of its own when it is the additional type beside user. Instead the filter leaves out the condition on adm-SearchAttrObjectType, so that the user type covers both. A caller removing names from outside would get that case wrong.

That case shapes the user branch. I work out separately whether users are wanted and whether inetOrgPerson is both configured and wanted. If both hold, the user type stands without a condition, as it does now. If only users are wanted, the present "ne" condition applies. If only inetOrgPerson is wanted, the same property is compared with "eq". So the condition is needed exactly when the two answers differ, which replaces the current test on the additional type alone.

The "eq" operator is the one assumption here that the present lines do not confirm. They use "ne" on this property, and "eq" is its natural counterpart, but it still has to be checked against the operators that SimpleCriteriaItem accepts. It matters only for a caller that asks for inetOrgPerson without user, so no existing call can reach it.

Take a holder with "user" and "contact", and the mailbox flag off. The present lines give the user type with the "ne" inetOrgPerson condition, plus the contact type. With no restriction the new lines give the same, in the same order. With a restriction of "Contact", users are not wanted and the additional type is, so the criteria hold only contact. With a restriction of "user", they hold the user type and its "ne" condition, and contact is left out.

Now take "user" and "inetOrgPerson". Today this gives a bare user type. Unrestricted, both answers are true, they do not differ, and no condition is attached, so the outcome is unchanged. Restricting to "user" brings the "ne" condition in, and restricting to "inetOrgPerson" brings in the "eq" one. Artificial mailbox types are added only when the flag is set and users are wanted, since the flag means that they count as users. Asking for inetOrgPerson alone therefore does not pull them in, and naming a mailbox type by itself does not select it.

When a restriction and the configuration have nothing in common, the answer must not be a fresh Criteria with no types in it, because I cannot be sure how such an object is interpreted. Both branches therefore end in Criteria.CreateVoid, which already serves a holder without any types and probably matches nothing. An empty collection goes the same way: the caller named no types, so none are wanted. Treating it as unrestricted would be a trap for callers that compute the list and end up with no entries.

Outside the user branch the rule is simpler. Each configured name is collected if it is non-empty and wanted, and both conditions live in one small helper. The comparison uses StringComparer.OrdinalIgnoreCase, matching how the code already recognises "user" and "inetOrgPerson", and Enumerable.Contains with a comparer needs the System.Linq import. The comment above the final CreateVoid says it is reached only when both attributes are empty or missing, which stops being true, so I reword it along with the one about collecting names.

Tests should first pin the unrestricted criteria for user alone, user with contact, user with inetOrgPerson, and a non-user pair, with the mailbox flag both ways for the user cases. After that come the restricted cases: each half of user with inetOrgPerson, contact alone out of user with contact, a name in different case, a name that is not configured, and an empty collection. One more should use different scope and type holders, to confirm that the restriction is applied to the types of the second object.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Daldalio.Adaxes.Adsi.ActivityScope;
 using Daldalio.Adaxes.Adsi.Utils;
 using Daldalio.Adaxes.Directory.Configuration;
@@ -17,12 +18,15 @@
 {
     internal static class FindAffectedObjectsHelper
     {
-        public static SearchParameters GetFindAffectedObjectsSearchParameters(IAdmObject admObject, bool treatArtificialMbxAsUser)
+        public static SearchParameters GetFindAffectedObjectsSearchParameters(IAdmObject admObject, bool treatArtificialMbxAsUser, ICollection<string> onlyObjectTypes = null)
         {
-            return GetFindAffectedObjectsSearchParameters(admObject, admObject, treatArtificialMbxAsUser);
+            return GetFindAffectedObjectsSearchParameters(admObject, admObject, treatArtificialMbxAsUser, onlyObjectTypes);
         }
         
-        public static SearchParameters GetFindAffectedObjectsSearchParameters(IAdmObject activityScopeHolder, IAdmObject objectTypeInfoHolder, bool treatArtificialMbxAsUser)
+        // onlyObjectTypes narrows the search to those configured object types that it also names,
+        // ignoring case. Null means no narrowing; an empty collection leaves no type to search for.
+        // Artificial mailboxes treated as users are covered by the name "user".
+        public static SearchParameters GetFindAffectedObjectsSearchParameters(IAdmObject activityScopeHolder, IAdmObject objectTypeInfoHolder, bool treatArtificialMbxAsUser, ICollection<string> onlyObjectTypes = null)
         {
             var searchParameters = new SearchParameters();
 
@@ -40,7 +44,7 @@
             searchParameters.SearchResultSourceFactory = activityScope.CreateMembersSearchResultSourceFactory();
             // Must follow the assignment above, since it sets a property on the factory just
             // created.
-            searchParameters.SearchResultSourceFactory.ExtraCriteria = CreateObjectTypesCriteria(objectTypeInfoHolder, treatArtificialMbxAsUser);
+            searchParameters.SearchResultSourceFactory.ExtraCriteria = CreateObjectTypesCriteria(objectTypeInfoHolder, treatArtificialMbxAsUser, onlyObjectTypes);
 
             // The base path is the scope holder's own path, even when the types come from another
             // object.
@@ -50,7 +54,7 @@
             return searchParameters;
         }
 
-        private static Criteria CreateObjectTypesCriteria(IAdmObject admObject, bool treatArtificialMbxAsUser)
+        private static Criteria CreateObjectTypesCriteria(IAdmObject admObject, bool treatArtificialMbxAsUser, ICollection<string> onlyObjectTypes)
         {
             string objectType = AdsiHelper.GetAttributeValue<string>(admObject, "adm-ObjectType", string.Empty, false);
             string additionalObjectType = AdsiHelper.GetAttributeValue<string>(admObject, "adm-AdditionalObjectType", string.Empty, false);
@@ -61,45 +65,59 @@
             {
                 // User
 
+                bool includeUsers = IsWantedType("user", onlyObjectTypes);
+                bool includeAdditional = IsWantedType(additionalObjectType, onlyObjectTypes);
+                bool additionalIsInetOrgPerson = StringComparer.OrdinalIgnoreCase.Equals(additionalObjectType, "inetOrgPerson");
+                bool includeInetOrgPersons = includeAdditional && additionalIsInetOrgPerson;
+
+                if (!includeUsers && !includeAdditional)
+                {
+                    return Criteria.CreateVoid();
+                }
+
                 Criteria criteria = new Criteria();
-                criteria.AddType("user");
+                if (includeUsers || includeInetOrgPersons)
+                {
+                    criteria.AddType("user");
+                }
 
-                if (treatArtificialMbxAsUser)
+                if (includeUsers && treatArtificialMbxAsUser)
                 {
                     criteria.AddTypes(ObjectClassNames.ArtificialMailboxTypes);
                 }
 
-                // Unless the additional type is inetOrgPerson, the user type gets an extra
-                // condition that adm-SearchAttrObjectType is not inetOrgPerson. Any other
-                // additional type is then added as a separate type. When the additional type is
-                // inetOrgPerson, neither step runs.
-                if (!StringComparer.OrdinalIgnoreCase.Equals(additionalObjectType, "inetOrgPerson"))
+                // As an additional type, inetOrgPerson is found through the user type. When only
+                // one of the two is included, a condition on adm-SearchAttrObjectType tells them
+                // apart; when both are included, no condition is needed.
+                if (includeUsers != includeInetOrgPersons)
                 {
                     criteria["user"].Add(new SimpleCriteriaItem
                     {
                         Property = "adm-SearchAttrObjectType",
-                        Operator = "ne",
+                        Operator = includeUsers ? "ne" : "eq",
                         Values = { "inetOrgPerson" }
                     });
+                }
 
-                    if (!string.IsNullOrEmpty(additionalObjectType))
-                    {
-                        criteria.AddType(additionalObjectType);
-                    }
+                // Any other additional type is added as a separate type.
+                if (includeAdditional && !additionalIsInetOrgPerson)
+                {
+                    criteria.AddType(additionalObjectType);
                 }
 
                 return criteria;
             }
 
-            // Not a user: each non-empty type name is collected, so an empty objectType with
-            // "contact" as the additional type gives just ["contact"].
+            // Not a user: each non-empty type name that is wanted is collected, so without a
+            // restriction an empty objectType with "contact" as the additional type gives just
+            // ["contact"].
             List<string> objectTypes = new List<string>(2);
-            if (!string.IsNullOrEmpty(objectType))
+            if (IsWantedType(objectType, onlyObjectTypes))
             {
                 objectTypes.Add(objectType);
             }
 
-            if (!string.IsNullOrEmpty(additionalObjectType))
+            if (IsWantedType(additionalObjectType, onlyObjectTypes))
             {
                 objectTypes.Add(additionalObjectType);
             }
@@ -109,8 +127,19 @@
                 return new Criteria().AddTypes(objectTypes);
             }
 
-            // Reached only when both attributes are empty or missing.
+            // Reached when both attributes are empty or missing, or when none of the configured
+            // types is wanted.
             return Criteria.CreateVoid();
+        }
+
+        private static bool IsWantedType(string objectType, ICollection<string> onlyObjectTypes)
+        {
+            if (string.IsNullOrEmpty(objectType))
+            {
+                return false;
+            }
+
+            return onlyObjectTypes == null || onlyObjectTypes.Contains(objectType, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
